Imported slip rows can collect more messages than they have faults. An empty BoletoGeradoPor is reported twice, and an unrecognised document type also draws a parcel code error, although the parcel may be fine. Each fault should be reported once, so users correct the right column.

There are two causes. The rule for BoletoGeradoPor is declared twice with the same NotEmpty check and the same text, so an empty value yields "Coluna Boleto Gerado Por Invalido!" two times. The other cause is the parcel rule: it runs ValidarCodigoParcela on every row, and by its summary that method fails any type other than 30, 13 and 203. When the type itself is wrong there is no parcel code that could pass, so the message blames a column the user cannot fix.

For the parcel rule I add a condition that reuses ValidarTipoDeDocumento, so the parcel code is judged only when the type is a known one. The summary already speaks of a separate type check, which should be what reports the bad type; I still have to confirm that it has its own rule, because a skipped parcel check must not let such a row through. Making the method return true for every other type would be simpler, but it would also accept known types that have no parcel rule, and the summary says those fail on purpose. For BoletoGeradoPor, one declaration is enough.

Take a row with TipoDocumento 99, assuming that is no known type, and CodigoParcela 1. Today it gets "Código Parcela Invalido!"; afterwards the parcel rule stays silent. A row with type 30 and parcel -1 gets that message both before and after, since 30 is a type the parcel rule handles and so presumably a known one. An empty BoletoGeradoPor goes from two identical messages to one.

The summary of ValidarCodigoParcela should also say that unrecognised types no longer reach it. Tests should count messages, not only look at whether the row is valid: one for an empty BoletoGeradoPor, no parcel message for an unknown type, and still a parcel message for type 30 with -1. Anything that expects the parcel message on a row with an unknown type will notice the difference, and that is intended.

@@ -56,10 +56,12 @@
                 .Must(invalido => !(bool)invalido)
                 .WithMessage("Data do Documento de Origem Invalido!");
 
-            // The parcel rule depends on TipoDocumento, so it receives the whole row.
+            // The parcel rule depends on TipoDocumento, so it receives the whole row. With an
+            // unknown type no parcel code could pass, so the row is left to the type rule.
             RuleFor(c => c)
                 .Must(ValidarCodigoParcela)
-                .WithMessage("Código Parcela Invalido!");
+                .WithMessage("Código Parcela Invalido!")
+                .When(ValidarTipoDeDocumento);
 
             // The helper turns the decimal into a boxed bool before Must sees it.
             RuleFor(c => ValidarValor(c.ValorParcela))
@@ -92,10 +94,6 @@
                 .NotEmpty()
                 .WithMessage("Coluna Boleto Gerado Por Invalido!");
 
-            RuleFor(c => c.BoletoGeradoPor)
-                .NotEmpty()
-                .WithMessage("Coluna Boleto Gerado Por Invalido!");
-
             RuleFor(c => c.TipoCobranca)
                .NotEmpty()
                .WithMessage("Tipo de cobrança Invalido!");
@@ -116,7 +114,8 @@
         /// <summary>
         /// Allowed parcel codes depend on the document type. For type 30, codes 0 and 5 pass and -1
         /// fails. For type 13, -1 and 3 pass and 0 fails. For type 203, only 1 passes. Any other
-        /// type fails here, even when the type check accepts it.
+        /// type fails here, even when the type check accepts it. Types that the type check rejects
+        /// do not get this far, because the parcel rule skips them.
         /// </summary>
         private bool ValidarCodigoParcela(BoletosImportacaoLinha boletosImportacaoLinha)
         {
